When a list of models goes into the FE Solver, Reset restores only the first one to unit stiffness. The others carry on from their optimized state, or are optimized further, so the results mix two states. Stepping is also blind: the component gives only the current deflection and weight, with nothing on how many iterations a model has had or what they achieved. Reset should cover every model in the solution it triggers. The right-click menu should show each model's progress since its reset and let the user copy the step history as a table. Inputs and outputs must stay as they are.

The solver keeps one boolean, resetflag, to decide between a reset solve and a normal one. It starts true, and the reset branch sets it to false as soon as SolveSystem returns. That is fine while one solution means one model, because the branch then runs once per solution and the flag lives exactly as long as it should.

Every input is registered with item access, though, so Grasshopper calls SolveInstance once per incoming model within the same solution. The flag is already down after the first call. The second model falls into the other branch, reads the iteration inputs, and is optimized if either count is positive or solved with whatever stiffness it already has. The cause is simply that the flag is consumed per model, while the user's intent in pressing Reset is per solution.

Take two models with ten quad iterations, both already stepped once. Under the present lines a reset gives the first unit factors and a plain solve, then sends the second through another ten iterations on top of its earlier ones. The two outputs sit side by side in the same list and describe different things. With the new lines both models take the reset branch, both come out with unit factors, and the next step optimizes both from the same start.

The natural cure is to tie the flag to the solution. Grasshopper offers BeforeSolveInstance and AfterSolveInstance around the per-item calls, so the reset branch only notes that a reset solve has completed, and the flag drops in AfterSolveInstance. I prefer that to comparing the iteration index inside SolveInstance, because the last item may be one that returns early, and then there is no good place left to lower the flag.

One property of the present code has to survive. If no model arrives, the early returns leave resetflag true, so the first solution that really solves something is still a reset. Clearing it unconditionally in AfterSolveInstance would lose this, which is why the separate resetcompleted field exists. If one model throws during a reset while another completes, the flag is still cleared, as it is today after any completed reset solve.

The second gap is about stepping. The component sets the system, its MaximumDisplacement and its TotalWeight, and these are always the latest values. Someone pressing Step repeatedly has to write the numbers down to know whether another round is worth it, and cannot tell how many rounds a model has had. Since the optimization continues from the state the model is in, that count is part of what the result means.

I could report this through new outputs, but saved definitions store a component's parameters, and growing the list may cause complaints when old files open. The right-click menu has no such cost. The file already imports System.Windows.Forms, and AppendAdditionalComponentMenuItems is the usual hook for it. So each model gets a greyed line of progress, and one further item copies the whole history as tab-separated text for a spreadsheet.

Records belong to a model, not to a position in the list. The solver changes the incoming system in place, so as long as nothing upstream recomputes, the same object probably comes back on every step, and comparing references finds its record even if the list is reordered. A rebuilt model is a different object and starts a fresh record, which is right because its stiffness history is not the old one's. BeforeSolveInstance sets the old records aside and AfterSolveInstance drops those nobody claimed, so models that have left the input are not kept alive here. The price is that a model which skips a solution and then returns starts counting again.

Say one model has a deflection of 0.05 and a weight of 12 after a reset, then 0.04 and 10 after a step of ten quad iterations, then 0.03 and 9 after another. At present only 0.03 and 9 come out. With the new lines those outputs are the same, and the menu reads "Model 0: 20 quad + 0 beam iterations, U 0.05 -> 0.03 (-40.0%), W 12 -> 9 (-25.0%)". The copied table has a heading and three rows, with cumulative quad counts of 0, 10 and 20, so it can be plotted directly.

Comparing deflections only makes sense under the same loading. If the load case or the self weight coefficient changes between steps, a percentage against the old reference would mix the effect of the load with that of the optimization. The record therefore moves its reference to the first result under the new loading, while the iteration totals keep running, since the model still carries that work. Going back to the earlier loading also starts from a new reference, which is modest but never misleading.

Plain solves need some care too. Dragging the self weight slider with both iteration counts at zero would add a row for every slider position. Two plain solves in a row leave nothing of interest between them, so the newer replaces the older. If that happens before any optimization, the starting point simply follows the slider, which is what a user would expect.

The remaining cases are small. An iteration input can be negative while the other is positive, so the recorded counts are floored at zero, though what is passed to the solver is untouched. The counts are the iterations asked for; whether Optimization can stop early still has to be checked, and the totals should be read with that in mind. A reference value of exactly zero gives no percentage, because dividing by it would print an infinity. The copy item is disabled until something has been solved.

To record a solve after either branch, beamiterations and quaditerations have to be declared before the branch. They are still read from the inputs only in the non-reset path, so a reset ignores them as before and is recorded with zeros. The comment on resetflag says it is cleared after each reset solve, which stops being true, so it has to be reworded along with the file header. The frame and shell tests build the solver with a model and a self weight coefficient of 0.0, and nothing changes for them, because a first solve of one model is still a reset solve with the same outputs.

A test should feed two models, step once, reset, and check that both deflections match those of the first solve. It should then step again and check that both models were optimized, which proves the flag came down at the end of the solution. A solution without any model, followed by one with a model, should still begin with a reset. For the records, a reset and two steps should give three rows with growing totals, a changed load case should move the reference but not the totals, and consecutive plain solves should leave a single row. The menu itself also needs a look on a live canvas, because the component uses custom attributes and I want to be sure the right click still reaches it.

@@ -1,13 +1,17 @@
 /*
  * Grasshopper component that solves or optimizes an RStatSystem and outputs it along with its
  * maximum displacement and total weight. Custom attributes draw Step and Reset buttons on the
- * canvas. Reset sets a flag and re-solves, which restores all beam and quad stiffness factors to
- * 1.0 and runs a plain solve. Any other solve runs the stiffness optimization when an iteration
- * count is positive, and a plain solve otherwise. The load case is clamped into range first, and
- * the input system is changed in place and passed out as the same object.
+ * canvas. Reset sets a flag and re-solves, which restores all beam and quad stiffness factors of
+ * every incoming model to 1.0 and runs a plain solve. Any other solve runs the stiffness
+ * optimization when an iteration count is positive, and a plain solve otherwise. The load case is
+ * clamped into range first, and the input system is changed in place and passed out as the same
+ * object. The results of each model are recorded from reset to reset; the context menu shows the
+ * progress and copies the history as a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -48,10 +52,26 @@
 
 
         /// <summary>
-        /// Starts true, so the first completed solve is a reset solve with unit stiffness factors;
-        /// it is cleared after each reset solve.
+        /// Starts true, so the first solution that solves a model uses unit stiffness factors. It
+        /// stays set for all models of that solution and is cleared when the solution ends.
         /// </summary>
         bool resetflag = true;
+
+        /// <summary>
+        /// True once a reset solve has completed in the running solution.
+        /// </summary>
+        bool resetcompleted = false;
+
+        /// <summary>
+        /// One record per model of the latest solution, in solving order.
+        /// </summary>
+        List<OptimizationRecord> records = new List<OptimizationRecord>();
+
+        /// <summary>
+        /// Records of the solution before, kept only while a solution runs so that models which
+        /// come in again can continue theirs.
+        /// </summary>
+        List<OptimizationRecord> previousrecords = new List<OptimizationRecord>();
 
         public override void CreateAttributes()
         {
@@ -105,6 +125,28 @@
             pManager.AddNumberParameter("Weight", "Weight", "Weight", GH_ParamAccess.item);
             
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            resetcompleted = false;
+            previousrecords = records;
+            records = new List<OptimizationRecord>();
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // SolveInstance runs once per model, so the flag is lowered only here. It stays set
+            // when no model could be solved.
+            if (resetcompleted)
+            {
+                resetflag = false;
+            }
+
+            // Models that did not come in again are released.
+            previousrecords = new List<OptimizationRecord>();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ObjectWrapper goo = new GH_ObjectWrapper();
@@ -160,6 +202,10 @@
             // Set before either branch, so plain solves and optimization both use this factor.
             sys.DeadLoadFactor = SWC;
 
+            // Both stay 0 for a reset solve; they are also needed for the record further down.
+            int beamiterations = 0;
+            int quaditerations = 0;
+
             if (resetflag)
             {
                 // Restoring unit factors for beams and quads lets a reset solve undo any earlier
@@ -168,13 +214,11 @@
                 sys.ResetQuadStiffnessFactors(1.0);
                 sys.SolveSystem();
 
-                resetflag = false;
+                // The flag itself must stay set for the remaining models of this solution.
+                resetcompleted = true;
             }
             else
             {
-
-                int beamiterations = 0;
-                int quaditerations = 0;
 
                 // Iteration counts are read only in this branch, so a reset solve ignores them.
                 DA.GetData(2, ref beamiterations);
@@ -196,6 +240,8 @@
                 }
 
             }
+
+            RecordSolve(sys, quaditerations, beamiterations);
 
             // The same system object that came in is sent out after being modified.
             DA.SetData(0, sys);
@@ -212,6 +258,76 @@
 
             
         }
+        /// <summary>
+        /// Adds the result of the solve that just finished to the record of its model.
+        /// </summary>
+        private void RecordSolve(RStatSystem sys, int quaditerations, int beamiterations)
+        {
+            OptimizationRecord record = records.Find(r => ReferenceEquals(r.Model, sys));
+            if (record == null)
+            {
+                record = previousrecords.Find(r => ReferenceEquals(r.Model, sys));
+                if (record == null)
+                {
+                    record = new OptimizationRecord();
+                    record.Model = sys;
+                }
+                records.Add(record);
+            }
+
+            // After a reset the earlier steps no longer describe the state of the model.
+            if (resetflag)
+            {
+                record.Steps.Clear();
+                record.Reference = 0;
+            }
+
+            OptimizationStep step = new OptimizationStep();
+            step.LoadCase = sys.CurrentLoadCase;
+            step.DeadLoadFactor = sys.DeadLoadFactor;
+            step.QuadIterations = Math.Max(0, quaditerations);
+            step.BeamIterations = Math.Max(0, beamiterations);
+            step.Displacement = sys.MaximumDisplacement;
+            step.Weight = sys.TotalWeight;
+            record.Add(step);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // The progress lines are only there to be read, so they are disabled.
+            for (int i = 0; i < records.Count; i++)
+            {
+                ToolStripMenuItem progressItem = new ToolStripMenuItem("Model " + i + ": " + records[i].Describe());
+                progressItem.Enabled = false;
+                menu.Items.Add(progressItem);
+            }
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy optimization history");
+            copyItem.Enabled = records.Count > 0;
+            copyItem.Click += new EventHandler(copyItem_Click);
+            menu.Items.Add(copyItem);
+        }
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendLine("Model\tLoad Case\tSWC\tQuad iterations\tBeam iterations\tMax Deflection\tWeight");
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                // Iterations are written as running totals, so they can serve as a plot axis.
+                int quadtotal = 0;
+                int beamtotal = 0;
+                foreach (OptimizationStep step in records[i].Steps)
+                {
+                    quadtotal += step.QuadIterations;
+                    beamtotal += step.BeamIterations;
+                    table.AppendLine(i + "\t" + step.LoadCase + "\t" + step.DeadLoadFactor + "\t" + quadtotal + "\t" + beamtotal + "\t" + step.Displacement + "\t" + step.Weight);
+                }
+            }
+
+            Clipboard.SetText(table.ToString());
+        }
         #region I/O settings
         public override Guid ComponentGuid
         {
@@ -228,5 +344,80 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loading, requested iterations and results of one solve.
+        /// </summary>
+        private class OptimizationStep
+        {
+            public int LoadCase;
+            public double DeadLoadFactor;
+            public int QuadIterations;
+            public int BeamIterations;
+            public double Displacement;
+            public double Weight;
+
+            public bool IsPlain
+            {
+                get { return QuadIterations == 0 && BeamIterations == 0; }
+            }
+        }
+
+        /// <summary>
+        /// The steps of one model since its last reset, or since it first came in.
+        /// </summary>
+        private class OptimizationRecord
+        {
+            public RStatSystem Model;
+            public List<OptimizationStep> Steps = new List<OptimizationStep>();
+
+            /// <summary>
+            /// Index of the step that the latest result is compared with.
+            /// </summary>
+            public int Reference = 0;
+
+            public void Add(OptimizationStep step)
+            {
+                if (Steps.Count > 0)
+                {
+                    OptimizationStep last = Steps[Steps.Count - 1];
+
+                    // Of several plain solves in a row only the latest is kept.
+                    if (last.IsPlain && step.IsPlain)
+                    {
+                        Steps.RemoveAt(Steps.Count - 1);
+                    }
+
+                    // Results under different loads are not comparable, so the reference moves on.
+                    if (last.LoadCase != step.LoadCase || last.DeadLoadFactor != step.DeadLoadFactor)
+                    {
+                        Reference = Steps.Count;
+                    }
+                }
+                Steps.Add(step);
+            }
+
+            public string Describe()
+            {
+                OptimizationStep first = Steps[Reference];
+                OptimizationStep last = Steps[Steps.Count - 1];
+
+                return Steps.Sum(s => s.QuadIterations) + " quad + " + Steps.Sum(s => s.BeamIterations) + " beam iterations, "
+                    + DescribeChange("U", first.Displacement, last.Displacement) + ", "
+                    + DescribeChange("W", first.Weight, last.Weight);
+            }
+
+            private static string DescribeChange(string name, double before, double after)
+            {
+                string text = name + " " + before.ToString("G4") + " -> " + after.ToString("G4");
+
+                // There is no percentage relative to zero.
+                if (before != 0.0)
+                {
+                    text += " (" + (100.0 * (after - before) / before).ToString("+0.0;-0.0;0.0") + "%)";
+                }
+                return text;
+            }
+        }
     }
 }
